The time formatters, the blend-mode Apply and the JSON wrappers run on hot paths: a countdown label formats its time on every tick, every UI material goes through Apply, and every save goes through the wrappers. Each is likely to be optimised, but the tests check only a handful of points. Some rewrites could break carries or padding, leave stale factors on a reused material, or drop bits past the first word of a BitArray, and the tests would still pass. The tests should cover whole input ranges, reused materials and large or empty collections, so any faster version is held to the same output.

These helpers run constantly. `Tools.FormartSeconds` and `Tools.FormartPercentSeconds` are the kind of call a countdown makes every frame. `BlendModeUtils.Apply` writes factors onto materials that the UI probably keeps and reuses. The `Serialization` wrappers run whenever state is written to JSON. These are exactly the functions someone will rewrite for speed, for example by dropping `string.Format`, caching strings, skipping redundant material writes, or walking a BitArray word by word. The tests are the only thing that can tell whether such a rewrite kept the output. So the performance work here is to pin the contracts tightly enough that an optimisation can be made safely.

Today `TimeFormatsPadAndDoNotCap` checks three inputs to `FormartSeconds`: -1, 3665 and 90061. It checks four inputs to `FormartPercentSeconds`: 0, 5, 1234 and 12345. None of them sits on a carry boundary. A fast version that mishandles 59→60 or 3599→3600 would still pass, and so would one that computes minutes as `s / 60` without the modulo (3665 gives 61 minutes, but that would only show above an hour, and 3665 happens to catch it, while 7199 would not be checked at all).

I don't want to list hundreds of literals. Instead I add two small reference functions built from plain integer division and `string.Format` with `{0:00}`. For seconds, the reference clamps negatives to zero, which matches the existing comment that negative seconds come out as zeros. It then formats `s / 3600`, `s / 60 % 60` and `s % 60`. For hundredths, it formats `n / 100` and `n % 100`. I checked both against the existing asserts. 3665 gives 1, 1, 5, so "01:01:05". 90061 gives 25, 1, 1, so "25:01:01". 1234 gives "12.34", 12345 gives "123.45", and 5 gives "00.05". The references agree with every point the file already pins.

The sweep for `FormartSeconds` runs over every second from 0 up to, but not including, 100 hours. I stop there on purpose. Above 99 hours the hour field grows to three digits, and nothing in the file says what the helper does then. I won't pin behaviour the current lines don't establish. Below that bound every field has exactly two digits, and every hour, minute and second carry is met. That is 360000 calls, cheap for a unit test. I compare with a plain `!=` first and call `Assert.Equal` only on a mismatch, so the loop stays fast and a failure still shows the expected and actual text.

Next to the sweep I keep explicit boundary literals so a failure is readable at a glance: 59 → "00:00:59", 60 → "00:01:00", 3599 → "00:59:59", 3600 → "01:00:00", 86399 → "23:59:59", 86400 → "24:00:00", 359999 → "99:59:59". The 86400 case sharpens the existing "does not cap" point right at the day boundary. For negatives I check -1, -59, -60, -3600 and -90061, all expected as "00:00:00". I leave out `int.MinValue`, because an implementation that negates or takes the absolute value would overflow there, and the existing lines don't say how that case is meant to behave.

For `FormartPercentSeconds` the sweep covers 0 to 99999 hundredths. That includes three-digit whole parts, which the existing 12345 case already establishes as uncapped, so `{0:00}` in the reference matches. The literals 99 → "00.99", 100 → "01.00", 9999 → "99.99", 10000 → "100.00" and 99999 → "999.99" mark the carries. I also add a short alternating sequence: 3665, 59, 3665. A speed-up that caches the last result, or reuses a shared buffer, would show up there when two timers tick in the same frame. A monotone sweep cannot catch that.

Blend modes next. The `Factors` helper builds a new `Material` on every call. So the existing test only ever sees Apply on a pristine material, while in real use materials are probably reused. An optimisation such as "skip the write if the mode looks unchanged", or writing only one of the two floats, would pass every current test. I split the helper in two. The old one-argument `Factors(mode)` stays and delegates to a new overload that takes the material. The existing call sites keep their meaning, and the new test can apply several modes to one material.

The new blend test applies Add to a material and checks SrcAlpha, One, the same pair the existing test pins. It then overrides Custom3 to One, Zero and applies it to the same material, expecting One, Zero. After that it goes back to Add, twice, and expects SrcAlpha, One both times. It also applies Custom3 to a second material and then reads the first material's floats directly, to confirm the two don't interfere. The override is static, so it lives in try/finally and the restore puts Custom3 back to SrcAlpha, OneMinusSrcAlpha. This is the same restore the existing test uses, so both tests agree on the default. After the finally block, applying Custom3 to the reused material must give SrcAlpha, OneMinusSrcAlpha. That shows a restore reaches a material that previously held the overridden pair.

For the JSON wrappers, the existing test uses two list items, two dictionary pairs and three bits. A BitArray stores its bits in 32-bit words, so a conversion that is rewritten to work word by word is exactly where a bug beyond bit 31 would hide. I use 70 bits, which spans three words, with the pattern `i % 3 == 0`. The expected flags string is built with index 0 as its last character, following the "001" rule the existing comment states. So character 69 - i is '1' when i is a multiple of 3. Bit 0 is therefore the last character, and bit 69 (a multiple of 3) is the first, so the string starts and ends with '1'. Reading it back must give a length of 70 and every bit in place.

The list case uses 1000 ints, including negatives (i * 7 - 500 runs from -500 to 6493), and checks a full round trip. I also pin the empty list as `{"target":[]}` and check that reading it back gives an empty list. An optimisation that special-cases small or empty lists is covered that way. The dictionary case uses 500 keys "k0" to "k499", with values i * i. I compare only the count and every value by key, not the JSON text. Dictionary enumeration order is not something the file pins, and I don't want the test to rest on it. I hold the result as `IDictionary<string, int>`, which accepts the return of `ToDictionary()` whether it returns the concrete class or the interface. The existing test only indexes into it.

Other ways this could go: sharing one login-screen `Game` across tests would speed the suite, but these new tests never touch the UI and the existing ones rely on a fresh game each time. Adding timing asserts would be flaky and tie the suite to the machine. Pinning outputs over whole ranges is what makes a later speed-up safe, and it costs little.

Nothing in the existing tests changes behaviour. `Factors(mode)` still returns the pair from a fresh material. Every existing assert keeps its value, and no check is loosened. The header comment gets a sentence saying that the formatters, blend factors and wrappers are also checked across ranges and on reused objects, so the file's description stays true. No new imports are needed: `string.Format` comes from `System`, `List` and `Dictionary` from `System.Collections.Generic`, and `BitArray` from `System.Collections`, all of which are already imported.

@@ -4,6 +4,9 @@
  * calling the helpers directly. Tests that need the UI start a fresh Game and wait for the login
  * screen, then drive it by UI paths and frames of game time. Language and blend overrides are
  * static and outlive a test, so the tests that change them put the old values back in finally.
+ * The time formats, blend factors and JSON wrappers run on hot paths (every countdown tick, every
+ * material, every save), so they are also checked across whole ranges of inputs and on reused
+ * objects, which holds any faster rewrite of them to the same output.
  */
 using System;
 using System.Collections;
@@ -106,6 +109,20 @@
         Assert.True(finger.isDisposed);
     }
 
+    // Reference forms of the two time formats, built by plain integer division, so the sweeps
+    // below can compare every input against them.
+    static string ReferenceSeconds(int seconds)
+    {
+        if (seconds < 0)
+            seconds = 0;
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    static string ReferencePercentSeconds(int hundredths)
+    {
+        return string.Format("{0:00}.{1:00}", hundredths / 100, hundredths % 100);
+    }
+
     [Fact]
     public void TimeFormatsPadAndDoNotCap()
     {
@@ -120,6 +137,47 @@
         // "123.45", since the whole part is not capped at two digits.
         Assert.Equal("12.34", Tools.FormartPercentSeconds(1234));
         Assert.Equal("123.45", Tools.FormartPercentSeconds(12345));
+    }
+
+    [Fact]
+    public void TimeFormatsMatchTheReferenceOverWholeRanges()
+    {
+        // Every second below 100 hours, so all hour, minute and second carries are met while each
+        // field stays at two digits.
+        for (int s = 0; s < 100 * 3600; s++)
+        {
+            string got = Tools.FormartSeconds(s);
+            if (got != ReferenceSeconds(s))
+                Assert.Equal(ReferenceSeconds(s), got);
+        }
+        Assert.Equal("00:00:59", Tools.FormartSeconds(59));
+        Assert.Equal("00:01:00", Tools.FormartSeconds(60));
+        Assert.Equal("00:59:59", Tools.FormartSeconds(3599));
+        Assert.Equal("01:00:00", Tools.FormartSeconds(3600));
+        Assert.Equal("23:59:59", Tools.FormartSeconds(86399));
+        Assert.Equal("24:00:00", Tools.FormartSeconds(86400));
+        Assert.Equal("99:59:59", Tools.FormartSeconds(359999));
+        foreach (int s in new[] { -1, -59, -60, -3600, -90061 })
+            Assert.Equal("00:00:00", Tools.FormartSeconds(s));
+
+        // Every hundredth up to 999.99, including whole parts past two digits.
+        for (int h = 0; h < 100000; h++)
+        {
+            string got = Tools.FormartPercentSeconds(h);
+            if (got != ReferencePercentSeconds(h))
+                Assert.Equal(ReferencePercentSeconds(h), got);
+        }
+        Assert.Equal("00.99", Tools.FormartPercentSeconds(99));
+        Assert.Equal("01.00", Tools.FormartPercentSeconds(100));
+        Assert.Equal("99.99", Tools.FormartPercentSeconds(9999));
+        Assert.Equal("100.00", Tools.FormartPercentSeconds(10000));
+        Assert.Equal("999.99", Tools.FormartPercentSeconds(99999));
+
+        // Alternating inputs, as two timers ticking in the same frame would give, each keep their
+        // own text.
+        Assert.Equal("01:01:05", Tools.FormartSeconds(3665));
+        Assert.Equal("00:00:59", Tools.FormartSeconds(59));
+        Assert.Equal("01:01:05", Tools.FormartSeconds(3665));
     }
 
     [Fact]
@@ -170,9 +228,15 @@
 
     static Vector2 Factors(FairyGUI.BlendMode mode)
     {
-        // Factors reads back the two floats that Apply writes on a material, so a mode can be
-        // compared as a pair of BlendFactor values.
-        Material mat = new Material(Shader.Find("x"));
+        // Factors reads back the two floats that Apply writes on a fresh material, so a mode can
+        // be compared as a pair of BlendFactor values.
+        return Factors(new Material(Shader.Find("x")), mode);
+    }
+
+    // The same read-back on a material the caller keeps, so one material can go through several
+    // Apply calls in a row, as a reused material would.
+    static Vector2 Factors(Material mat, FairyGUI.BlendMode mode)
+    {
         BlendModeUtils.Apply(mat, mode);
         return new Vector2(mat.GetFloat("_BlendSrcFactor"), mat.GetFloat("_BlendDstFactor"));
     }
@@ -192,6 +256,33 @@
             // when the assert fails.
             BlendModeUtils.Override(FairyGUI.BlendMode.Custom3, BlendFactor.SrcAlpha, BlendFactor.OneMinusSrcAlpha);
         }
+    }
+
+    [Fact]
+    public void BlendApplyOverwritesAReusedMaterial()
+    {
+        Material mat = new Material(Shader.Find("x"));
+        Vector2 add = Factors(mat, FairyGUI.BlendMode.Add);
+        Assert.Equal(new Vector2((int)BlendFactor.SrcAlpha, (int)BlendFactor.One), add);
+        BlendModeUtils.Override(FairyGUI.BlendMode.Custom3, BlendFactor.One, BlendFactor.Zero);
+        try
+        {
+            // A second mode on the same material replaces both factors, and going back to the
+            // first mode gives its pair again, so nothing from an earlier Apply lingers.
+            Assert.Equal(new Vector2((int)BlendFactor.One, (int)BlendFactor.Zero), Factors(mat, FairyGUI.BlendMode.Custom3));
+            Assert.Equal(add, Factors(mat, FairyGUI.BlendMode.Add));
+            Assert.Equal(add, Factors(mat, FairyGUI.BlendMode.Add));
+            // Custom3 on another material leaves the first one's factors alone.
+            Material other = new Material(Shader.Find("x"));
+            Assert.Equal(new Vector2((int)BlendFactor.One, (int)BlendFactor.Zero), Factors(other, FairyGUI.BlendMode.Custom3));
+            Assert.Equal(add, new Vector2(mat.GetFloat("_BlendSrcFactor"), mat.GetFloat("_BlendDstFactor")));
+        }
+        finally
+        {
+            BlendModeUtils.Override(FairyGUI.BlendMode.Custom3, BlendFactor.SrcAlpha, BlendFactor.OneMinusSrcAlpha);
+        }
+        // After the restore, Custom3 gives SrcAlpha, OneMinusSrcAlpha on the reused material too.
+        Assert.Equal(new Vector2((int)BlendFactor.SrcAlpha, (int)BlendFactor.OneMinusSrcAlpha), Factors(mat, FairyGUI.BlendMode.Custom3));
     }
 
     [Fact]
@@ -214,4 +305,41 @@
         BitArray back = JsonUtility.FromJson<SerializationBitArray>(bits).ToBitArray();
         Assert.Equal(new[] { true, false, false }, new[] { back[0], back[1], back[2] });
     }
+
+    [Fact]
+    public void SerializationWrappersRoundTripLargeAndEmptyInputs()
+    {
+        List<int> many = new List<int>();
+        for (int i = 0; i < 1000; i++)
+            many.Add(i * 7 - 500);
+        string list = JsonUtility.ToJson(new Serialization<int>(many));
+        Assert.Equal(many, JsonUtility.FromJson<Serialization<int>>(list).ToList());
+        Assert.Equal("{\"target\":[]}", JsonUtility.ToJson(new Serialization<int>(new List<int>())));
+        Assert.Empty(JsonUtility.FromJson<Serialization<int>>("{\"target\":[]}").ToList());
+
+        Dictionary<string, int> table = new Dictionary<string, int>();
+        for (int i = 0; i < 500; i++)
+            table["k" + i] = i * i;
+        string pairs = JsonUtility.ToJson(new Serialization<string, int>(table));
+        IDictionary<string, int> read = JsonUtility.FromJson<Serialization<string, int>>(pairs).ToDictionary();
+        Assert.Equal(table.Count, read.Count);
+        foreach (KeyValuePair<string, int> pair in table)
+            Assert.Equal(pair.Value, read[pair.Key]);
+
+        // 70 bits span three 32-bit words of a BitArray. Index 0 is still the last character, so
+        // bit i sits at character 69 - i.
+        BitArray bits = new BitArray(70);
+        char[] expected = new char[70];
+        for (int i = 0; i < 70; i++)
+        {
+            bits[i] = i % 3 == 0;
+            expected[69 - i] = bits[i] ? '1' : '0';
+        }
+        string json = JsonUtility.ToJson(new SerializationBitArray(bits));
+        Assert.Equal("{\"flags\":\"" + new string(expected) + "\"}", json);
+        BitArray restored = JsonUtility.FromJson<SerializationBitArray>(json).ToBitArray();
+        Assert.Equal(70, restored.Length);
+        for (int i = 0; i < 70; i++)
+            Assert.Equal(i % 3 == 0, restored[i]);
+    }
 }
